The systemd bindings let a caller subscribe to signals, but offer no way to receive one. After SubscribeAsync, a program still has to poll to learn that a queued job has finished, that a unit has appeared or gone, or that a property such as ActiveState has changed. We want callers to be able to receive unit, job, daemon-reload and unit-file notifications from the manager, and property changes from unit and service objects, with typed arguments and a way to stop listening. Existing calls must keep working exactly as they do now.

The manager interface declares SubscribeAsync and UnsubscribeAsync, and the comment above them says that systemd sends most manager signals to a client only after that call. That is the whole of the signal support around those lines: the neighbours are ListJobsAsync on one side and the snapshot calls on the other, and none of them accepts a handler. A program can therefore ask systemd to start talking and has nothing to listen with.

The same gap shows on the unit and service interfaces. Each ends with GetAsync, SetAsync and GetAllAsync, so a property can be read or written but not followed. I know that the program keeps ISystemdManager in static fields and reads unit and service properties one at a time through GetAsync, so anything that wants to stay current has to ask again. How often it does so is something I would still have to check, but the bindings leave it no alternative.

Tmds.DBus has a fixed convention for this. A member named Watch, then the signal name, then Async, taking a handler and returning Task<IDisposable>, is bound to that D-Bus signal, and WatchPropertiesAsync is bound to PropertiesChanged in the same way that the Get and Set members are bound to the properties interface. The feature is thus a matter of declarations in these interfaces. A polling helper would only move the repeated reads elsewhere, and going around the proxies to handle raw messages would abandon the style of everything else here.

On the manager I want UnitNew, UnitRemoved, JobNew, JobRemoved and Reloading next to the subscription calls, and UnitFilesChanged after the unit-file and default-target calls. These are the signals that tell a service manager front end that its picture is out of date. I leave the boot-timing signal out: it says nothing about a unit's or job's state, and its long argument list would be the largest type in the set for little use.

Several of these signals carry more than one argument, and the library unpacks a sequential struct into consecutive arguments in field order. I prefer small named structs to value tuples, since the header already describes structs as the way the bindings give shape to returned data, and named types can carry documentation. UnitNew and UnitRemoved have the same two arguments, so one struct serves both. JobNew and JobRemoved differ by the trailing result string, so they need separate types; sharing one would make the expected signature wrong for one of them. Reloading needs only a bool and UnitFilesChanged needs no argument at all.

Take a caller that queues a start job for cron.service and holds the job path /org/freedesktop/systemd1/job/1234. Today it can call SubscribeAsync and systemd will send JobRemoved, yet no member passes that on, so the caller must look at the job list or the unit until the job is gone, and even then the result string is lost to it. With WatchJobRemovedAsync the handler receives Id 1234, that same path in Job, cron.service in Unit and, on success, done in Result. If the job fails, Result is failed instead, and the caller learns that without a further read.

A second case is a unit whose ActiveState goes from active to failed. Today a GetAsync made before the change returns active, and nothing prompts another read. With WatchPropertiesAsync on ISystemdUnit, the handler gets a PropertyChanges value whose Changed part contains ActiveState with failed. Some properties are only announced as stale, and their names come in Invalidated without a value, so the comment has to tell callers to read those again.

There is an ordering trap with jobs. A short job can end before the caller has processed the reply that gives it the path. Registering the handler after the start call can then miss the only notification, so the comment on the job watcher says to register first and compare paths afterwards. The other trap is forgetting SubscribeAsync, since adding a handler does not make that call. I extend its comment to say so and repeat the dependency on the unit interface, where the manager is less likely to be on the reader's mind.

The manager watchers take an optional onError callback, so a consumer that waits for a signal can find out that the connection has gone instead of waiting for ever. It defaults to null, which keeps the simple form short. For WatchPropertiesAsync I stay with the single-handler form that the library documents for properties. In all cases disposing the returned object ends the listening, so no separate removal member is needed.

Compatibility looks safe for consumers. No existing member changes its name, parameters or return type, so the present GetAsync calls compile and behave as before. New interface members would break a hand-written implementation, but these interfaces are probably only ever implemented by the proxies that Tmds.DBus creates; a search for a test double is worth doing. The new imports are System, for Action, Exception and IDisposable, and System.Runtime.InteropServices, for the layout attribute.

One risk deserves attention: the library examines a whole interface when it builds a proxy. A badly shaped watcher would therefore not fail alone but would stop the creation of the manager, unit or service proxy, and with it the property reads that work today. That is why I keep strictly to the documented member forms and mark the structs as sequential explicitly, even though that is already the default for C# structs.

Tests should first pin that proxies for the manager, unit and service interfaces can still be created and that GetAsync still returns a known property. Against a running systemd, a test should register a job watcher, subscribe, start a short-lived unit and assert that Job equals the returned path and Result is done. A further test should dispose the watcher, start the unit again and assert that the handler stays quiet. For the structs, checking each field against a known unit name and path guards the field order, which the compiler cannot verify.

@@ -2,9 +2,12 @@
  * Tmds.DBus proxy interfaces for systemd. The manager object controls units and jobs by name,
  * lists units, jobs and unit files, and changes unit-file enablement. Unit and service objects act
  * on one unit's object path, and the job interface declares per-job calls. The App.Caching structs
- * define the shapes that the list and unit-file calls return.
+ * define the shapes that the list and unit-file calls return. The Watch members listen for the
+ * signals of these objects, and the structs at the end of this file carry the signal arguments.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Tmds.DBus;
 using App.Caching;
@@ -51,10 +54,27 @@
 		Task<JobStatus[]> ListJobsAsync ();
 		/// <summary>
 		/// systemd sends most manager signals to a bus client only after this call, until
-		/// UnsubscribeAsync.
+		/// UnsubscribeAsync. The Watch members add a handler but do not make this call, so without
+		/// it their handlers may never run.
 		/// </summary>
 		Task SubscribeAsync ();
 		Task UnsubscribeAsync ();
+		/// <summary>
+		/// Reports a unit that the manager has loaded or dropped. onError, when given, receives the
+		/// exception if the connection is lost; disposing the result removes the handler.
+		/// </summary>
+		Task<IDisposable> WatchUnitNewAsync (Action<UnitSignal> handler, Action<Exception> onError = null);
+		Task<IDisposable> WatchUnitRemovedAsync (Action<UnitSignal> handler, Action<Exception> onError = null);
+		Task<IDisposable> WatchJobNewAsync (Action<JobNewSignal> handler, Action<Exception> onError = null);
+		/// <summary>
+		/// Reports how a queued job ended. A short job can end before the caller has its path, so
+		/// register the handler before calling StartUnitAsync and compare the paths afterwards.
+		/// </summary>
+		Task<IDisposable> WatchJobRemovedAsync (Action<JobRemovedSignal> handler, Action<Exception> onError = null);
+		/// <summary>
+		/// Passes true when a daemon reload begins and false when it has finished.
+		/// </summary>
+		Task<IDisposable> WatchReloadingAsync (Action<bool> handler, Action<Exception> onError = null);
 		Task<ObjectPath> CreateSnapshotAsync (string name, bool cleanup);
 		Task RemoveSnapshotAsync (string name);
 		Task ReloadAsync ();
@@ -83,6 +103,10 @@
 		Task<UnitChange[]> UnmaskUnitFilesAsync (string[] files, bool runtime);
 		Task<UnitChange[]> SetDefaultTargetAsync (string[] files);
 		Task<string> GetDefaultTargetAsync ();
+		/// <summary>
+		/// The signal carries no arguments, so list the unit files again to see what changed.
+		/// </summary>
+		Task<IDisposable> WatchUnitFilesChangedAsync (Action handler, Action<Exception> onError = null);
 	}
 
 	[DBusInterface("org.freedesktop.systemd1.Service")]
@@ -95,6 +119,11 @@
 		Task<object> GetAsync(string property_name);
 		Task SetAsync(string property_name, object value);
 		Task<IDictionary<string, object>> GetAllAsync();
+		/// <summary>
+		/// Reports changes to the properties of this interface only. Changed holds new values, while
+		/// Invalidated holds names whose values have to be read again with GetAsync.
+		/// </summary>
+		Task<IDisposable> WatchPropertiesAsync(Action<PropertyChanges> handler);
 	}
 
 	[DBusInterface("org.freedesktop.systemd1.Unit")]
@@ -117,6 +146,11 @@
 		Task<object> GetAsync(string property_name);
 		Task SetAsync(string property_name, object value);
 		Task<IDictionary<string, object>> GetAllAsync();
+		/// <summary>
+		/// Reports state changes such as ActiveState. Call SubscribeAsync on ISystemdManager as well,
+		/// or systemd may not send them; names in Invalidated have to be read again with GetAsync.
+		/// </summary>
+		Task<IDisposable> WatchPropertiesAsync(Action<PropertyChanges> handler);
 	}
 
 	[DBusInterface("org.freedesktop.systemd1.Job")]
@@ -133,4 +167,38 @@
 		void RestartFailed ();
 		void SetProperties (bool runtime, PropertyValue[] properties);
 	}
+
+	/// <summary>
+	/// Arguments of UnitNew and UnitRemoved. In this and the other signal structs the fields must
+	/// keep the order in which systemd sends the arguments.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct UnitSignal
+	{
+		public string Id;
+		public ObjectPath Unit;
+	}
+
+	/// <summary>
+	/// Arguments of JobNew; Unit is the unit's name, not its path.
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct JobNewSignal
+	{
+		public uint Id;
+		public ObjectPath Job;
+		public string Unit;
+	}
+
+	/// <summary>
+	/// Arguments of JobRemoved; Result is a systemd job result such as "done" or "failed".
+	/// </summary>
+	[StructLayout(LayoutKind.Sequential)]
+	public struct JobRemovedSignal
+	{
+		public uint Id;
+		public ObjectPath Job;
+		public string Unit;
+		public string Result;
+	}
 }
